Once the coin reaches the target in the tithe panel, it should count as given. Today the panel waits half a second before finishing, but in that time the coin can be picked up and carried off again, and gamepad control comes straight back on the next frame. After the task finishes, the coin can even be delivered a second time. A delivered coin should slide to the middle of the target during that half second and stay there, ignoring grabs and the gamepad, until the panel is next opened. The half-second wait itself stays.

The panel has a moment between the coin landing and the task finishing, and nothing in the code really owns that moment. On a hit, Update sets completeTime to Time.time + 0.5f, and a later Update sees that the time has passed and runs the TaskClear sequence. In between, the only trace of the hit is a non-zero completeTime, and only the hit branch and the final completion check consult it.

The first consequence is on the gamepad side. The hit branch unregisters the gamepad interface, clearly meaning to end control. But it has also called ReleaseCoin, so coin is null on the next frame, and the else branch registers the interface again because its only condition is that no coin is held. The unregistration therefore lasts about one frame, and OnGamepadUpdate, which places the coin at the cursor without asking anything, can pull the delivered coin around.

The second consequence is on the mouse side. GrabCoin creates a new DraggableItem whenever coin is null, and coin is null right after a hit. A player who presses on the coin again during the wait gets a fresh drag and can take it away from the target while the completion timer keeps running. The task then finishes with the coin visibly somewhere else.

The third is the state after completion. The completion check sets completeTime back to 0f before it runs the sequence, and 0f is exactly the value that permits a new hit. If the panel stays enabled for a while after TaskClear starts, which is probably the case while it closes, another grab and another hit schedule the sequence again.

All three have one cause: delivery is a state of the panel, but it is inferred from two fields that both return to their idle values too early. I want a separate deposited flag, set on the hit and cleared only in OnEnable. Using completeTime != 0f as the guard is tempting because the field is already there, but it would cover only the wait and leave the second delivery possible once the sequence has started.

With the state explicit, the wait can show something useful. Right now the coin simply freezes wherever the mouse was when the tested point crossed the edge of the target, so it usually hangs half outside. I slide it to the middle over the same half second. Since the motion is derived from completeTime, there is a single clock, and the coin arrives on the frame that completes the task. A coroutine would bring a second timer, and it would have to be stopped and reset if the panel closed halfway.

Where the middle is needs care. The hit test does not use the coin's own position but a point 40 units down and left of it in anchored space. For the visible result to agree with the test, that tested point should end on the target's centre, so the coin itself ends 40 units up and right of it. I get there by placing the coin at the centre through targetArea.TransformPoint, adding the opposite offset to anchoredPosition, reading back localPosition, and then putting the coin back at its start. Everything happens within one call, so no intermediate position is drawn, and the coin keeps its starting depth throughout.

Take a hit at time 10.0 with the coin at local (100, 60) and the target centre at (120, 0) in the same parent space. The tested point is (60, 20), and let the target be wide enough to contain it. Under the present lines completeTime becomes 10.5 and the coin sits at (100, 60); if the player grabs it at 10.2 and drags it to (300, 0), outside the target, it follows the mouse and the task still completes at 10.5 with the coin out there. Under the new lines the end point is (160, 40). At 10.25 progress is 0.5, the smoothed value is also 0.5, and the coin is at (130, 50). The grab at 10.2 does nothing, and on the first frame at or after 10.5 the coin is at (160, 40) and the sequence runs.

Now suppose the panel is still enabled at 10.6 and the player grabs the coin once more. Today completeTime is 0f again, so a coin still within the target hits at once and a second TaskClear is scheduled for about 11.1. With the flag in place GrabCoin returns before creating a drag or playing a sound, and nothing further is scheduled.

The present hit branch also does its work twice: it releases the coin, which sends it home, puts it back at the mouse, recomputes the same test point and checks the target again. The mouse position should not differ within one frame, so the second test only repeats the first. Ending the drag directly, without the trip home, removes the need for it. The completeTime == 0f check in that branch becomes unnecessary too, because a drag can no longer exist once a coin is deposited. I keep the sound calls in the order they have now: a stop, then a play.

The order inside the deposit matters in one respect. Unregistering the interface may well call back into OnGamepadDisconnected, and with closingPanel false that method moves the coin to coinPos. The flag therefore has to be set before the unregister call, and the reset there has to skip a deposited coin. Otherwise the coin could jump home at the very moment it lands. Whether that callback really happens, and with which argument, still has to be checked, but the guard is right in either case, since a disconnect during the wait should not undo a delivery.

The early return on a hit can go. Falling through on that frame reaches the new settling step with a progress of zero, which leaves the coin at its start, and the completion check fails because the time is still half a second ahead. On the last frame progress is one or more, and Mathf.SmoothStep clamps it, so a long frame cannot carry the coin past the end. A release that arrives after the hit finds no held coin, so it has nothing to send home.

OnEnable already clears coin and completeTime and returns the coin to its place, so clearing the flag belongs there. A panel closed in the middle of the slide then reopens fresh, with the coin at home and grabbable. The one effect to watch is that the gamepad interface is not registered again after a delivery until the panel is next enabled. If anything relies on the panel staying open and playable after TaskClear, it would notice; that seems unlikely for a task panel, but it is worth confirming.

A test should pin down that after a hit a grab leaves the coin on its slide, that OnGamepadUpdate and a disconnect with closingPanel false do not move it, and that the sequence runs once however often the coin is grabbed afterwards. It should also check the final position against the target centre plus (40, 40), and that disabling and enabling the panel during the wait gives a coin at home that can be delivered again. Several comments describe the old hand-over, including the header and the one on ReleaseCoin, and they need to describe the deposit instead.

@@ -1,16 +1,17 @@
 /*
  * Runs a panel where a coin is dragged onto a target area. GrabCoin creates the drag once, and
  * Update moves the coin to the mouse each frame and tests a point offset 40 units down and left
- * against the target. A hit sets completeTime half a second ahead, and a later Update then runs
- * the TaskClear sequence. A completeTime of 0 means nothing is pending, and OnEnable resets it
- * together with returning the coin to its start.
+ * against the target. A hit deposits the coin: the drag ends, completeTime is set half a second
+ * ahead, and the coin slides to the middle of the target until a later Update runs the TaskClear
+ * sequence. A completeTime of 0 means nothing is pending. A deposited coin cannot be grabbed or
+ * moved by the gamepad until OnEnable resets the panel and returns the coin to its start.
  */
 using UnityEngine;
 using Prefabs.UI.Task_Panels.Common;
 
 public class TitheTask : DraggableTaskPanel, GamepadCursor.IGamepadCursor, GamepadCursor.IGamepadCursorUpdate
 {
-	/// <summary>The coin is let go: it is no longer carried, and goes back to its place (a coin dropped on the target is put there again by Update).</summary>
+	/// <summary>The coin is let go: it is no longer carried, and goes back to its place (a deposited coin is not carried any more, so it stays on the target).</summary>
 	public void ReleaseCoin()
 	{
 		if (this.coin == null)
@@ -29,12 +30,22 @@
     [SerializeField]
     private SfxGroup sfx;
     /// <summary>
-    /// Non-null while the coin is held. GrabCoin sets it; ReleaseCoin or a gamepad disconnect
-    /// clears it.
+    /// Non-null while the coin is held. GrabCoin sets it; ReleaseCoin, DepositCoin or a gamepad
+    /// disconnect clears it.
     /// </summary>
     private DraggableItem coin;
 	private Vector2 coinPos;
 	private float completeTime;
+	/// <summary>Seconds between the coin landing on the target and the task completing.</summary>
+	private const float DepositDelay = 0.5f;
+	/// <summary>
+	/// True from the moment the coin lands on the target until the panel is enabled again. Unlike
+	/// completeTime it stays set after the TaskClear sequence has started.
+	/// </summary>
+	private bool deposited;
+	// Local positions the coin slides between while the deposit is pending.
+	private Vector3 depositStart;
+	private Vector3 depositEnd;
     protected override void Awake()
 	{
 		this.coinPos = new Vector2(this.coinRect.localPosition.x, this.coinRect.localPosition.y);
@@ -42,6 +53,7 @@
 
 	protected override void OnEnable()
 	{
+		this.deposited = false;
 		this.coin = null;
 		this.completeTime = 0f;
 		this.coinRect.localPosition = new Vector3(this.coinPos.x, this.coinPos.y, this.coinRect.localPosition.z);
@@ -67,30 +79,21 @@
 			this.coinRect.anchoredPosition += new Vector2(-40f, -40f);
 			testPoint = this.coinRect.position;
 			this.coinRect.position = cursorPosition;
-			// On a hit the coin is released, which sends it home, and is then placed at the mouse
-			// again and the test repeated. Only the first hit sets completeTime. The early return
-			// skips the completion check for this frame.
+			// A hit ends the drag where the coin is now; from here on only SettleCoin moves it.
 			if (RectTransformUtility.RectangleContainsScreenPoint(this.targetArea, testPoint))
 			{
-				this.ReleaseCoin();
-				this.coinRect.position = ControlHandler.GetMousePos();
-				cursorPosition = this.coinRect.position;
-				this.coinRect.anchoredPosition += new Vector2(-40f, -40f);
-				testPoint = this.coinRect.position;
-				this.coinRect.position = cursorPosition;
-				if (this.completeTime == 0f && RectTransformUtility.RectangleContainsScreenPoint(this.targetArea, testPoint))
-				{
-					this.sfx.PlaySfx();
-					this.completeTime = Time.time + 0.5f;
-					GamepadCursorManager.Instance.UnregisterGamepadInterface(this, false);
-					return;
-				}
+				this.DepositCoin();
 			}
 		}
-		else
+		else if (!this.deposited)
 		{
-			// While no coin is held, the gamepad interface is registered again every frame.
+			// While no coin is held or deposited, the gamepad interface is registered again every
+			// frame.
 			GamepadCursorManager.Instance.RegisterGamepadInterface(this, false);
+		}
+		if (this.completeTime != 0f)
+		{
+			this.SettleCoin();
 		}
 		if (this.completeTime != 0f && this.completeTime <= Time.time)
 		{
@@ -101,6 +104,11 @@
 
 	public void GrabCoin()
 	{
+		// A deposited coin has been given away and cannot be picked up again.
+		if (this.deposited)
+		{
+			return;
+		}
 		// The ??= operator keeps an existing drag, so grabbing again while holding the coin does
 		// not replace it.
 		this.coin ??= new DraggableItem(this, this.coinRect, 1f);
@@ -108,6 +116,35 @@
 		{
 			this.sfx.PlaySfx();
 		}
+	}
+
+	/// <summary>
+	/// Ends the drag on the target and starts the wait for completion. The slide ends where the
+	/// tested point, 40 units down and left of the coin, lies on the middle of the target.
+	/// </summary>
+	private void DepositCoin()
+	{
+		// Set before the interface is unregistered, so that a disconnect leaves the coin in place.
+		this.deposited = true;
+		this.coin = null;
+		this.completeTime = Time.time + DepositDelay;
+
+		this.depositStart = this.coinRect.localPosition;
+		this.coinRect.position = this.targetArea.TransformPoint(this.targetArea.rect.center);
+		this.coinRect.anchoredPosition += new Vector2(40f, 40f);
+		this.depositEnd = new Vector3(this.coinRect.localPosition.x, this.coinRect.localPosition.y, this.depositStart.z);
+		this.coinRect.localPosition = this.depositStart;
+
+		this.sfx.StopSfx();
+		this.sfx.PlaySfx();
+		GamepadCursorManager.Instance.UnregisterGamepadInterface(this, false);
+	}
+
+	/// <summary>Moves the deposited coin along its slide, which ends when completeTime is reached.</summary>
+	private void SettleCoin()
+	{
+		float progress = 1f - (this.completeTime - Time.time) / DepositDelay;
+		this.coinRect.localPosition = Vector3.Lerp(this.depositStart, this.depositEnd, Mathf.SmoothStep(0f, 1f, progress));
 	}
 
 	public void OnGamepadConnected()
@@ -125,7 +162,8 @@
 			this.sfx.StopSfx();
 			this.coin = null;
 		}
-		if (!closingPanel)
+		// A deposited coin stays on the target.
+		if (!closingPanel && !this.deposited)
 		{
 			this.coinRect.localPosition = this.coinPos;
 		}
@@ -134,10 +172,14 @@
 	/// <summary>
 	/// Places the coin at the gamepad cursor with the same (-40, -40) anchored offset and z set to
 	/// 0. The cursor is told it is on a draggable item only while the coin is held and Steam is
-	/// initialized.
+	/// initialized. A deposited coin no longer follows the cursor.
 	/// </summary>
 	public void OnGamepadUpdate()
 	{
+		if (this.deposited)
+		{
+			return;
+		}
 		this.coinRect.position = MainCursor.Instance.CursorObject.transform.position;
 		this.coinRect.anchoredPosition += new Vector2(-40f, -40f);
 		this.coinRect.localPosition = new Vector3(this.coinRect.localPosition.x, this.coinRect.localPosition.y, 0f);
